The reporter lets callers set its four margins and its page format directly, but none of these settings reaches the output. A margin is simply remembered, and a format assigned after construction leaves the page setup as it was, so a caller who asks for a wider margin or another paper size silently gets the defaults. Reading a margin on a new reporter also gives 0, not the margin in force. These settings, margins in points, should take effect on documents created afterwards, and reading them should report the current page setup. Default pages must stay the same.

The reporter carries two sets of page settings. One is mPageSetup, the object CreateDocument takes its margins from, as the comment on the margin properties says. The other is a group of private fields behind TopMargin, BottomMargin, LeftMargin, RightMargin and mPageFormat. The margin setters only store into those fields, and the constructor passes the format across once. After that the two sets drift apart, and only one of them matters for the page.

Take a new reporter on which a caller sets LeftMargin to 100. Under the present lines _leftMargin becomes 100 while mPageSetup.LeftMargin stays at the 72 the constructor gave it, so the document is laid out with 72. With the property writing to mPageSetup, the same assignment makes mPageSetup.LeftMargin 100 points, and a document created afterwards starts from that. Reading shows the same split: TopMargin on a fresh reporter returns 0 today, because nothing in the constructor assigns _topMargin, although the page setup holds 36. It will return 36.

The format has a similar fault. Setting mPageFormat to PageFormat.A5 after construction changes _pageFormat and nothing else, so mPageSetup.PageFormat is still A4. Once the property is a direct view of the page setup, both read A5. The constructor then no longer needs its separate copying line, since assigning mPageFormat already fills the page setup. That works only because mPageSetup is created before mPageFormat is assigned, an order I have to keep.

I could keep the fields and have each setter write to both places. That would fix assignment through the properties, but anyone who changes mPageSetup directly would still read a stale value back. Copying the fields over inside CreateDocument would be worse: a caller who sets margins through mPageSetup would have them overwritten by fields that were never touched. Letting mPageSetup be the only store avoids both problems, so the five backing fields go. They are private, but the class is partial, so I still have to check that no other part uses them by name; the compiler will point out any that does.

The properties stay float, so callers compile as before. The page setup holds Unit values, and a number assigned to one counts as points, which is how the constructor already passes 36 and 72. For reading I take the Point value and cast it to float. This matters when someone has given mPageSetup a margin in another unit: 2 cm reads back as about 56.7 and not as 2, so the property always speaks in points.

Some effects are visible to callers. Code that assigns these properties today without any result will now get what it asked for, so assignments elsewhere in the program deserve a look in case one carries a number in the wrong unit. If a caller assigns its own PageSetup, the properties report that object's values and write into that object. A PageSetup whose format was never set will report the library's default for an unset value, no longer the A4 kept in the field. Reading or setting these properties while mPageSetup is null will fail, where the fields would have answered; such a reporter probably cannot create a document anyway.

Timing does not change. CreateDocument copies the page setup, so a margin set after that call does not reach the existing document. That rule is already in the comment at the top, and I want it to cover these properties as well. The comments saying that the margins have no effect and that the format is copied only once become false and need replacing, and mPageSetup should say that swapping it swaps the reported values too.

A test should pin a fresh reporter to 36 for TopMargin, 72 for LeftMargin and A4 for mPageFormat. It should then set each margin to a distinct number, which would catch two properties crossed over, and compare with mPageSetup. The reverse direction needs a case that changes mPageSetup and reads the properties, including a margin in centimetres with a small tolerance. One last case should set a margin and a format, call CreateDocument and check the section's page setup.

@@ -4,7 +4,8 @@
  * Font into a new Document with one section, and the render methods read Unicode, Embedding, the
  * passwords and DemoVersionString when writing PDF or RTF. Settings that CreateDocument copies
  * must therefore be changed before it is called, because later changes do not reach the existing
- * document.
+ * document. The margin properties and mPageFormat read and write mPageSetup, so the same rule
+ * applies to them.
  */
 using System;
 using System.IO;
@@ -23,11 +24,6 @@
     public partial class Reporter : IDisposable
     {
         private bool _isInitialised;
-        private float _topMargin;
-        private float _bottomMargin;
-        private float _leftMargin;
-        private float _rightMargin;
-        private PageFormat _pageFormat;
         private PageSetup _pageSetup;
         private Document _document;
         private FooterOrHeader _footer;
@@ -51,58 +47,62 @@
         }
 
         /// <summary>
-        /// CreateDocument takes its margins from mPageSetup, so the four margin properties here do
-        /// not affect the rendered pages.
+        /// The four margin properties are in points and read and write mPageSetup, which is where
+        /// CreateDocument takes its margins from. Set them before CreateDocument runs.
         /// </summary>
         public float TopMargin
         {
-            get { return _topMargin; }
-            set
-            {
-                _topMargin = value;
+            get { return (float)_pageSetup.TopMargin.Point; }
+            set
+            {
+                _pageSetup.TopMargin = value;
             }
         }
 
         public float BottomMargin
         {
-            get { return _bottomMargin; }
-            set
-            {
-                _bottomMargin = value;
+            get { return (float)_pageSetup.BottomMargin.Point; }
+            set
+            {
+                _pageSetup.BottomMargin = value;
             }
         }
 
         public float LeftMargin
         {
-            get { return _leftMargin; }
-            set
-            {
-                _leftMargin = value; 
+            get { return (float)_pageSetup.LeftMargin.Point; }
+            set
+            {
+                _pageSetup.LeftMargin = value;
             }
         }
 
         public float RightMargin
         {
-            get { return _rightMargin; }
-            set
-            {
-                _rightMargin = value;
-            }
-        }
-
-        /// <summary>
-        /// The constructor copies this into mPageSetup once; setting it afterwards leaves
-        /// mPageSetup.PageFormat unchanged.
+            get { return (float)_pageSetup.RightMargin.Point; }
+            set
+            {
+                _pageSetup.RightMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes mPageSetup.PageFormat, so a format set before CreateDocument runs is
+        /// the one the new document gets.
         /// </summary>
         public PageFormat mPageFormat
         {
-            get { return _pageFormat; }
-            set
-            {
-                _pageFormat = value; 
-            }
-        }
-
+            get { return _pageSetup.PageFormat; }
+            set
+            {
+                _pageSetup.PageFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the margins and page format reported by the properties above; assigning another
+        /// instance replaces those values as well.
+        /// </summary>
         public PageSetup mPageSetup
         {
             get { return _pageSetup; }
@@ -242,8 +242,8 @@
             // Defaults are A4 with a 72-point left margin and 36 points on the other sides.
             this.mPageSetup = new PageSetup();
 
+            // Writes into mPageSetup, which must therefore exist by now.
             this.mPageFormat = PageFormat.A4;
-            this.mPageSetup.PageFormat = this.mPageFormat;
             this.mPageSetup.TopMargin = 36;
             this.mPageSetup.LeftMargin = 72;
             this.mPageSetup.RightMargin = 36;
